The save tests stop at the first backup and the first restart. They show that a second save moves the first file to .bak. They do not show that a later save moves .bak on again, so a stale backup could go unnoticed. No test restarts a game that was itself loaded from a save, so a game that reads its own save but fails to write over it would still pass. The scrambler tests also never check that scrambled text is valid Base64. Cover these three gaps without loosening any existing check.

Today the backup test saves twice. After the second save it checks three things: the .bak file equals the first file's text, the saved `_TotalCoins` reads 222, and no .tmp file is left. That proves a single move to .bak. It does not prove the backup keeps moving. If the save code copied to .bak only when no .bak existed yet, this test would still pass, but every later save would leave the oldest file as the backup. A third save shows the difference. After it, .bak must equal the second file, not the first, and the coins must read 333.

To compare against the second file, I read its text right after the second save, before the existing 222 check. I also check that it differs from the first. The coin totals differ, so the scrambled text should differ too, and this check keeps the later .bak comparison from passing by accident. The third save repeats the `ChangeCoins(111, "test")` and `SaveAllGameData` calls already in the test, then checks .bak against the second text, the total of 333 and the missing .tmp. The comment saying the second save moves the first file to .bak stays true.

For an example: the first save writes 111, the second 222, the third 333. With the current lines the test ends after the .tmp check and never looks at a third save. With the new lines, a save routine that never moves .bak again would fail. It would still hold the first text, and `first` was just checked to differ from `second`.

The restart gap is similar. `EveryFieldComesBackAfterARestart` restarts once, from a game started fresh. Nothing restarts a game that was itself loaded. That path matters: a loaded game has to save back to the same file under the same GUID, or the player loses everything after the second launch.

I add a new fact for this. It saves 100 coins and keeps `CurrentGUID`. It restarts and checks the 100. It adds 50 and saves, then restarts again. In a `using` block it checks the same GUID, 150 coins and the label "Coins: 150". If the second game wrote to a new file or a new GUID, the last restart would show 100 or 0 instead of 150. I follow the pattern of the first test and reassign `w` before the `using`. Restart probably disposes the world it replaces, as the existing tests already assume, so only the last world needs disposing.

I considered putting the double restart inside the existing all-fields test. That would mix two purposes, and a failure there would be harder to trace. A separate test with one number flowing through it is clearer. I also considered more damage cases in the theory, such as a non-object JSON root. What the game does with those is not settled by anything these tests already rely on, so I leave the theory alone.

For the scrambler, the backup test decodes the file with `Convert.FromBase64String` after trimming. That shows the save file is Base64, but the scrambler's own round-trip test never asserts it. I add one check that decoding `scrambler.Scramble(text)` from Base64 succeeds and gives a non-empty byte array. The input is the same mixed text with a surrogate pair and forty non-ASCII characters, so the output is far from empty. Decoding already ignores whitespace, so a trailing newline would not break it. This check does not depend on the order of the scrambled bytes, only on their encoding. The existing check that the output differs from plain Base64 of the UTF-8 bytes stays as it is.

The header comment lists what each test does, so it has to change: the backup test now covers three saves, there is a two-restart test, and the scrambler test checks Base64. No existing assertion is removed or weakened. Every call used is already made in this file the same way: `ChangeCoins`, `SaveAllGameData`, `CurrentGUID`, `Restart`, `Start`, `Label`, `SavedProgress`, and the `System.IO` and `Convert` calls. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks the save file across full restarts: Restart hands the World's folder to a new game,
  * optionally letting a delegate edit the files in between, and Start loads them. One test sets
- * every saved field, restarts and reads each one back. Another inspects the file on disk and its
- * .bak copy, and a third round-trips text through SimpleScrambler(23). The theory damages the file
- * in four ways and checks which game comes back.
+ * every saved field, restarts and reads each one back, and another restarts twice in a row. One
+ * inspects the file on disk and how its .bak copy moves on over three saves, and another
+ * round-trips text through SimpleScrambler(23) and checks the result is Base64. The theory
+ * damages the file in four ways and checks which game comes back.
  */
 using System;
 using System.IO;
@@ -82,6 +83,31 @@
 	}
 
 	[Fact]
+	public void ProgressSurvivesTwoRestartsInARow()
+	{
+		// Each game adds coins on top of what it loaded and saves again, so the second restart
+		// must load the save written by the restarted game, not the one written first.
+		World w = new World().Start();
+		w.Progress.ChangeCoins(100, "test");
+		SaveGame.Instance.SaveAllGameData();
+		string guid = SaveGame.Instance.CurrentGUID;
+
+		w = w.Restart().Start();
+		Assert.Equal(100, w.Progress.TotalCoins);
+		w.Progress.ChangeCoins(50, "test");
+		SaveGame.Instance.SaveAllGameData();
+
+		// w is reassigned before the using block, so the using disposes the last World.
+		w = w.Restart().Start();
+		using (w)
+		{
+			Assert.Equal(guid, SaveGame.Instance.CurrentGUID);
+			Assert.Equal(150, w.Progress.TotalCoins);
+			Assert.Equal("Coins: 150", w.Label("Coins"));
+		}
+	}
+
+	[Fact]
 	public void TheFileIsScrambledAndThePreviousVersionKeptAsBackup()
 	{
 		using (World w = new World().Start())
@@ -100,7 +126,17 @@
 			w.Progress.ChangeCoins(111, "test");
 			SaveGame.Instance.SaveAllGameData();
 			Assert.Equal(first, File.ReadAllText(file + ".bak"));
+			string second = File.ReadAllText(file);
 			Assert.Equal(222, w.SavedProgress.GetProperty("_TotalCoins").GetInt32());
+			Assert.False(File.Exists(file + ".tmp"));
+			Assert.NotEqual(first, second);
+
+			// A third save moves the backup on: .bak now holds the second file rather than the
+			// first, and the file holds 222 + 111 = 333.
+			w.Progress.ChangeCoins(111, "test");
+			SaveGame.Instance.SaveAllGameData();
+			Assert.Equal(second, File.ReadAllText(file + ".bak"));
+			Assert.Equal(333, w.SavedProgress.GetProperty("_TotalCoins").GetInt32());
 			Assert.False(File.Exists(file + ".tmp"));
 		}
 	}
@@ -113,6 +149,9 @@
 		string text = "{\"name\":\"Zoë ☃ 𝄞 ~\u007f\"}" + new string('\u00ff', 40);
 		SimpleScrambler scrambler = new SimpleScrambler(23);
 		Assert.Equal(text, scrambler.Unscramble(scrambler.Scramble(text)));
+		// The scrambled text is itself valid Base64, as the save file is, so it survives being
+		// written and read back as plain text.
+		Assert.NotEmpty(Convert.FromBase64String(scrambler.Scramble(text)));
 		// The scrambled output must differ from plain Base64 of the UTF-8 bytes.
 		Assert.NotEqual(Convert.ToBase64String(Encoding.UTF8.GetBytes(text)), scrambler.Scramble(text));
 	}
